Commands cannot address an object whose name has a space, such as "Campo Nombre" in escribir or elegir: the name is cut at the first space and the command fails. Let a name be given in double quotes wherever a command takes one, including the second object of tocar and an object passed to a method. Unquoted lines, spoken or written text and buttons keep working as now; only an object whose own name is wrapped in quotes will need an extra pair. The help should explain the quotes, ver should show such names quoted, and the missing-object error should suggest the longer name.

The trouble starts in how Ejecutar divides the line. It trims it and splits on spaces into at most three fields, so the second field always ends at the first space. That field is what escribir, elegir, tocar and the method form of pulsar pass to Objeto, which compares whole names. An object called Campo Nombre can therefore never be the second field, however the line is typed.

Take `escribir "Campo Nombre" Ana López`. Today the fields are escribir, then `"Campo` with its opening quote, then `Nombre" Ana López`. Objeto receives `"Campo` and throws "no hay ningún objeto '"Campo' en la escena". With quotes understood, the second field becomes Campo Nombre and the third Ana López, and the existing escribir line does the right thing without being touched.

The limit is uneven, which makes it more awkward. The third field keeps its spaces, so `tocar Puerta Caja Grande` already finds Caja Grande as the toucher, and pulsar compares everything after the command word with button names and labels. Only the object in the second position is out of reach. Names with spaces are ordinary in Unity scenes, so this is a gap in the commands rather than bad naming in the scenes.

One alternative is to guess: try the longest run of words that names an object and treat the remainder as text. I reject it because `escribir campo nombre` would then mean different things depending on what the scene holds, and a test line could change meaning when somebody adds an object. Quotes put the decision in the line itself, and they are what people expect from a command prompt.

So I move the division into a small helper, Campos. It performs the same Split call first and returns that result untouched unless the second field begins with a quote. That is the safest way to keep unquoted lines identical: they go through the very same call with the same options. Only a quoted second field is read again, from the text after the command word.

The closing quote is the first one followed by a space or by the end of the text. A quote in the middle of a word therefore does not end the name. If no closing quote exists, or there is nothing between the two, Campos hands back the plain split, so a stray quote behaves as it does now. I prefer that to a new error, because the same split also runs for decir, where an unbalanced quote in spoken text is perfectly legitimate. decir itself works from resto, which still carries the quotes exactly as typed.

pulsar needs the most care, because it serves both buttons and methods. The literal text after the command word is still tried first as a button, so a label that really contains quotes keeps winning. If that finds nothing and there are three fields, the line is an object, a method and an optional argument, as before. I split the third field once, in two, which gives the same method name and the same remainder as the present Split and IndexOf pair.

If there are only two fields and the literal text found no button, I look again with the second field. For `pulsar "Jugar ahora"`, the present code splits the label in two and, with no button of that literal text, asks for an object named `"Jugar`. Under the new lines the fields are pulsar and Jugar ahora, the second lookup finds the button labelled so, and PulsarBoton receives the text without quotes. For an unquoted single word, the second lookup repeats the first with the same text, so the outcome does not change.

Two names arrive outside the second field: the toucher in tocar and a GameObject argument in Argumento. Both accept bare names with spaces today and must go on doing so, so SinComillas removes the quotes only when one pair encloses the whole text. Arguments of other types are left alone, and so is the text of escribir: somebody who writes quotes into a string parameter or an input field probably wants them there.

One existing use does shift. An object whose own name begins and ends with a quote is now read without them, so it has to be wrapped in a second pair; the closing rule copes with that, since the inner quotes are not followed by a space. A name containing a quote followed by a space still cannot be written in the second position, and I accept that rather than invent an escape syntax. Also, `esperar "2"`, which fails to parse today, will simply wait two seconds, because the division is shared by every command.

I keep the quotes out of Objeto itself. The tests call it directly with plain names such as bolaDeNieve(Clone), and there a string is already a complete name. Its lookup stays as it is; only the exception text grows, and only when some object's name starts with the missing word and a space. `escribir Campo Nombre Ana` then says that Campo does not exist and suggests "Campo Nombre" in quotes, which is probably the mistake people will make most.

ver is where a player learns what things are called, so it should print names in a form the commands accept. Citar wraps a name that has a space or begins with a quote and returns any other unchanged. A sprite object called Puerta Azul goes from `Puerta Azul (imagen): ...` to `"Puerta Azul" (imagen): ...`, which also makes it plain where the name ends. This alters visible output, so any check that compares such a line from ver exactly still has to be looked for and updated.

The help text gains a sentence with an example. It is appended after the list of commands, so the existing wording is intact, and the answer to an unknown command picks it up too. The comment on colocar still refers to the split, so I point it at Campos; a piece name may now be quoted as well, although whether any piece has a space in its name still has to be checked in Escenas.

Tests should pin down both sides. On the new side: writing into a quoted field name, touching with both names quoted, pressing a quoted label, calling a method on a quoted object, and passing a quoted object to a GameObject parameter. On the old side: a spoken text with quotes comes back intact, text written with quotes keeps them, and a label that literally contains quotes is still pressed. One more should take a name as ver prints it and feed it to tocar, and another should check that the suggestion appears only when a longer name exists.

@@ -13,19 +13,21 @@
     public static class Comandos
     {
         public const string Ayuda = "pulsar <objeto> <metodo> [arg] | pulsar <objeto o texto> | escribir <objeto> <texto> | elegir <objeto> <valor> | tocar <objeto> [otro] | " +
-            "tecla <tecla> <segundos> | decir <texto> | colocar <pieza> <x> <y> | esperar <segundos> | ver | salir";
+            "tecla <tecla> <segundos> | decir <texto> | colocar <pieza> <x> <y> | esperar <segundos> | ver | salir" +
+            ". Un nombre con espacios va entre comillas: tocar \"Puerta Azul\"";
 
         // Runs one command line and answers what it did.
         public static string Ejecutar(string linea)
         {
-            // The split keeps at most three fields: the command word, the second word, and the
-            // rest of the line with its spaces. For example, "escribir campo hola mundo" gives
-            // p[2] = "hola mundo".
-            string[] p = linea.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // Campos gives at most three fields: the command word, the second word or quoted name,
+            // and the rest of the line with its spaces. For example, "escribir campo hola mundo"
+            // gives p[2] = "hola mundo".
+            string[] p = Campos(linea);
             // A blank or all-space line answers with an empty string and runs no frame.
             if (p.Length == 0) return "";
-            // resto is everything after the command word, trimmed. pulsar uses it as a button name
-            // or label that may hold spaces, and decir uses it as the spoken text.
+            // resto is everything after the command word, trimmed, with any quotes as typed. pulsar
+            // uses it as a button name or label that may hold spaces, and decir uses it as the
+            // spoken text.
             string resto = p.Length > 1 ? linea.Trim().Substring(p[0].Length).Trim() : "";
             string respuesta;
             // Cases that set respuesta fall through to the frame step below. ver, ayuda and
@@ -38,9 +40,20 @@
                     // there are three fields does the line read as object, method and optional
                     // argument: "pulsar Puerta Abrir 3" with no such button calls
                     // Pulsar(Objeto("Puerta"), "Abrir", "3"). Any words after the method stay one
-                    // argument string. Otherwise PulsarBoton throws for the missing button.
-                    respuesta = p.Length > 2 && boton == null ? Pulsar(Objeto(p[1]), p[2].Split(' ')[0], p[2].Contains(' ') ? p[2].Substring(p[2].IndexOf(' ') + 1) : null) : PulsarBoton(boton, resto); break;
-                // With no text after the object name, the field's text is set to empty.
+                    // argument string.
+                    if (boton == null && p.Length > 2)
+                    {
+                        string[] llamada = p[2].Split(' ', 2);
+                        respuesta = Pulsar(Objeto(p[1]), llamada[0], llamada.Length > 1 ? llamada[1] : null);
+                        break;
+                    }
+                    // With two fields, p[1] is the button's name or label without its quotes. It
+                    // is tried after resto, so a label that really has quotes is still found.
+                    // PulsarBoton throws when neither names a button.
+                    string etiqueta = boton == null && p.Length == 2 ? p[1] : resto;
+                    respuesta = PulsarBoton(boton ?? Boton(etiqueta), etiqueta); break;
+                // With no text after the object name, the field's text is set to empty. Quotes in
+                // the text itself are written as they are; only those of the name are removed.
                 case "escribir": Objeto(p[1]).GetComponent<TMP_InputField>().text = p.Length > 2 ? p[2] : ""; respuesta = "escrito"; break;
                 case "elegir":
                     GameObject elegido = Objeto(p[1]);
@@ -52,7 +65,8 @@
                     respuesta = "elegido"; break;
                 case "tocar":
                     // With no second object, the player found by Jugador is the one that touches.
-                    GameObject otro = p.Length > 2 ? Objeto(p[2]) : Jugador();
+                    // The second name may hold spaces with or without quotes, being the last one.
+                    GameObject otro = p.Length > 2 ? Objeto(SinComillas(p[2])) : Jugador();
                     Anfitrion.Tocar(otro, Objeto(p[1]));
                     respuesta = otro.name + " toca " + p[1]; break;
                 case "tecla":
@@ -66,8 +80,8 @@
                     Anfitrion.Tecla(tecla, false);
                     respuesta = "tecla " + tecla; break;
                 case "decir": Anfitrion.Decir(resto); respuesta = "dicho: " + resto; break;
-                // p[2] holds both coordinates together, for example "3 4", because the split stops
-                // at three fields.
+                // p[2] holds both coordinates together, for example "3 4", because Campos stops at
+                // three fields.
                 case "colocar": respuesta = Escenas.Colocar(p[1], p[2]); break;
                 // The answer echoes the seconds as typed, not the parsed number.
                 case "esperar": Anfitrion.Esperar(Numero(p[1])); respuesta = "esperado " + p[1] + " s"; break;
@@ -87,6 +101,44 @@
         /// </summary>
         static float Numero(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        // The fields of a command line: the command word, the second word and the rest. The second
+        // one may be a name in double quotes, which then keeps its spaces and loses the quotes.
+        static string[] Campos(string linea)
+        {
+            string[] p = linea.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length < 2 || p[1][0] != '"') return p;
+            string resto = linea.Trim().Substring(p[0].Length).Trim();
+            int cierre = Cierre(resto);
+            // With no closing quote, or nothing between the two, the quotes are plain text and the
+            // line reads word by word.
+            if (cierre < 2) return p;
+            string nombre = resto.Substring(1, cierre - 1);
+            string cola = resto.Substring(cierre + 1).TrimStart(' ');
+            return cola == "" ? new[] { p[0], nombre } : new[] { p[0], nombre, cola };
+        }
+
+        // Where the name opened by the quote at position 0 closes: the first later quote followed
+        // by a space or by the end of the text. It is -1 when there is none.
+        static int Cierre(string texto)
+        {
+            for (int i = texto.IndexOf('"', 1); i > 0; i = texto.IndexOf('"', i + 1))
+                if (i == texto.Length - 1 || texto[i + 1] == ' ') return i;
+            return -1;
+        }
+
+        // The text without its quotes when a single pair encloses all of it, else the same text.
+        static string SinComillas(string texto)
+        {
+            bool citado = texto.Length > 2 && texto[0] == '"' && Cierre(texto) == texto.Length - 1;
+            return citado ? texto.Substring(1, texto.Length - 2) : texto;
+        }
+
+        // The reverse: a name as a command takes it, in quotes only when it needs them.
+        static string Citar(string nombre)
+        {
+            return nombre.Contains(' ') || nombre.StartsWith("\"", StringComparison.Ordinal) ? "\"" + nombre + "\"" : nombre;
+        }
+
         public static GameObject Jugador()
         {
             // The tag "jugador" is tried first, then "Player". The result is null when neither
@@ -101,7 +153,15 @@
             // Anfitrion.Objetos, matched by exact name. Ejecutar does not catch the exception, so
             // it reaches Ejecutar's caller.
             return GameObject.Find(nombre) ?? Anfitrion.Objetos().FirstOrDefault(g => g.name == nombre)
-                ?? throw new ArgumentException("no hay ningún objeto '" + nombre + "' en la escena");
+                ?? throw new ArgumentException("no hay ningún objeto '" + nombre + "' en la escena" + Pista(nombre));
+        }
+
+        // A name with spaces typed without quotes arrives here cut at its first space. When some
+        // object's name goes on from the missing one, the hint shows it as a command takes it.
+        static string Pista(string nombre)
+        {
+            GameObject largo = Anfitrion.Objetos().FirstOrDefault(g => g.name.StartsWith(nombre + " ", StringComparison.Ordinal));
+            return largo == null ? "" : "; ¿quizá " + Citar(largo.name) + "?";
         }
 
         // What a UI button's onClick does: calls the public method of a script on that object.
@@ -132,8 +192,9 @@
         // A GameObject argument names an object of the scene; any other is converted from the text.
         static object Argumento(string texto, Type tipo)
         {
-            // The text names a scene object, so a missing name throws from Objeto.
-            if (tipo == typeof(GameObject)) return Objeto(texto);
+            // The text names a scene object, in quotes or not, so a missing name throws from
+            // Objeto. For any other type the quotes are part of the value.
+            if (tipo == typeof(GameObject)) return Objeto(SinComillas(texto));
             // With the invariant culture, "3" becomes an int and "0.5" a float. A FormatException
             // is not caught here and passes out unchanged.
             try { return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture); }
@@ -160,18 +221,19 @@
         }
 
         // The scene's name, its active texts and images and the player's position, as a player reads the screen.
+        // Object names come as the commands take them: one with spaces is in quotes.
         public static string Ver()
         {
             var sb = new StringBuilder("Escena: " + SceneManager.GetActiveScene().name);
             // FindObjectsOfType returns only active objects. Newlines in a text become spaces so
             // each entry stays on one line.
             foreach (var t in UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled && !string.IsNullOrWhiteSpace(t.text)))
-                sb.Append("\n  " + t.name + ": " + t.text.Replace("\n", " "));
+                sb.Append("\n  " + Citar(t.name) + ": " + t.text.Replace("\n", " "));
             foreach (var s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled && s.sprite != null))
-                sb.Append("\n  " + s.name + " (imagen): " + s.sprite.name);
+                sb.Append("\n  " + Citar(s.name) + " (imagen): " + s.sprite.name);
             GameObject jugador = Jugador();
             if (jugador != null)
-                sb.Append("\n  " + jugador.name + " (posición): " + jugador.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + jugador.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture));
+                sb.Append("\n  " + Citar(jugador.name) + " (posición): " + jugador.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + jugador.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture));
             return sb.ToString();
         }
     }
